The level 5 AI's handoff from the background search to the main thread is fragile. When the end search finds no win and falls back to the middle search, a second thread starts before the "show both results" flag is set. A fast fallback can then be reported with the wrong message and leave that flag set for a later turn. Once a game reaches the end search, later middle-search turns, even in a new game, also show the old end-search winner instead of the predicted score. Each turn should show and play exactly its own search's result.

Today the handoff between the worker thread and Unity's main thread runs through a loose set of fields: `threadFinished`, `useFinalTree`, `secondGo`, `nextMove`, `activeTree` and `activeFinalTree`. The worker writes some of them, `Update` polls `threadFinished`, and `PauseAndPrint` reads the rest to build the Winner Box text and pick the move. Each flag is right only if the others were written in the right order, and at the right time relative to each other.

The first real fault is in `RunFinalTree`. When the end search's `subgameWinner` is not `AIPlayer`, it sets `threadFinished = false`, creates a new thread for `RunMiddleTree`, calls `Start()`, and only then sets `secondGo = true`. If the middle search finishes before that last assignment, `RunMiddleTree` raises `threadFinished` with `secondGo` still false. The fallback can be quick, because besides its depth and node limits its deepening also stops when four or fewer squares are empty or no leaf lies at the depth limit. The next `Update` then runs `PauseAndPrint` down the `useFinalTree` branch without the `secondGo` text. The turn shows only "Winner is …" for a move the end search did not choose. Then `secondGo` becomes true and stays that way, and it colours whichever end-search turn comes next.

The second fault is `useFinalTree`. `Level5AIMove` sets it to true when 11 or fewer squares are empty, and I find nothing that sets it back to false. Within one game this does no harm, because the empty count only falls. But `Level5AIMove` is called once per AI turn through the `AI` script, and the component lives on ScriptHolder across games. After a game that reached its end phase, the next game's middle-search turns still take the `useFinalTree` branch. They print "Winner is " with `activeFinalTree` from the previous game instead of "AI Predicted Score = ". The move itself is right, because `nextMove` is fresh, but the message is stale.

There is also a smaller oddity. During the fallback, `threadRunning` goes false and then true again inside `RunFinalTree`, and `secondThread` is swapped for a new thread partway through the turn. Anyone who reads `threadRunning` or holds `secondThread` can briefly see "not running" mid-turn, or can hold a thread that has already finished.

The root cause is that the turn's result is spread over several fields and several threads. The fix I want is a single finished result per turn: the move plus the exact text for the Winner Box. The worker builds it completely, publishes it through one volatile reference, and `Update` takes it exactly once. A small private `SearchResult` class holding `move` and `message` covers this. `PauseAndPrint` then takes the result as a parameter and no longer reasons about which search ran. It sets the text, plays `result.move` (or falls back to `Level3AIMove` when the move is null, as today), and unpauses the board.

I also want the end search's fallback to stop spawning a second thread from a worker thread. The fallback is sequential by nature: the middle search only starts after the end search returns. So `RunFinalTree` can call the middle search directly on the same thread and return one combined result. For that, `RunMiddleTree` becomes a method that returns the `MiddleTree` and hands its move back through an `out` parameter. The turn-level decision goes into a new `RunSearch(bool endSearch)`. It is the thread's entry point, picks the search, stores `pendingResult`, and clears `threadRunning`.

An alternative the code itself suggests is to keep the flags and fix the order, setting `secondGo` before `Start()` and resetting `useFinalTree` in `Level5AIMove`. That would close the two races I can see. But it would keep the design where correctness depends on remembering to reset every flag on every path. It would also still have a worker thread launching another worker and swapping `secondThread` underneath callers. Building the message where the search result is known removes the whole class of mistake. Whether a turn is an end-search turn is computed as a local `endSearch = emptySpaces <= 11` in `Level5AIMove`, so nothing can carry over from an earlier turn or game.

The messages must stay character for character the same. The middle-search text stays "AI Predicted Score = " plus `root.subgameWinner.ToString()`. An end-search win stays "Winner is " plus the winner. The fallback stays "Winner is X but best score is Y", with X from the end tree and Y from the middle tree. Only where these strings are built changes; they now come from the tree of the same turn rather than from whatever `activeTree` or `activeFinalTree` last held.

Take 8 empty squares where the end search finds that the opponent wins. Today, if the fallback middle search finishes before `secondGo = true` runs, the turn shows only "Winner is " and the opponent's name, then plays the middle search's move, and `secondGo` stays true. With the new code, the single worker runs both searches and publishes one result. The turn shows "Winner is " with the opponent, then " but best score is " with the middle tree's score, and plays the middle move. No flag is left behind.

For a second example, a new game reaches 20 empty squares after the previous game ended in the end phase. Today `useFinalTree` is still true, so the Winner Box shows "Winner is " with the old game's end-tree winner. With the new code, `RunSearch(false)` builds "AI Predicted Score = " with this turn's score, and that is what appears.

`threadRunning` is now set to true on the main thread just before `Start()`, so there is no gap between the call and the worker's first line. It goes false once, after `pendingResult` is written. `secondThread` now refers to the one worker that covers the whole turn, fallback included, which is what anyone joining or checking it would expect. `pendingResult` is cleared before each new search starts, so a new turn cannot pick up a result left over from an earlier one.

`Update` reads `pendingResult` into a local, nulls the field, and starts the coroutine with that local, so one result can only start one `PauseAndPrint`. The field is `volatile` because it is written on the worker and read on the main thread. Because the object is fully built before it is assigned, the main thread never sees a half-written result. `lastMoveScore` keeps being written inside the middle search exactly as before, including during an end-search fallback, which matches today's behaviour.

The fields that only served the old handoff go away together: `threadFinished`, `useFinalTree`, `secondGo`, `nextMove`, `activeTree` and `activeFinalTree`, along with the comment in `PauseAndPrint` that explained `secondGo` and the one in `RunFinalTree` about which result gets played. Everything other code relies on stays: `Level5AIMove(char[,], string)`, the public `threadRunning` and `secondThread`, and the component itself, which the host adds to ScriptHolder.

A test should cover the three cases. A middle-search turn shows the predicted-score text. An end-search win shows only the winner. An end-search loss shows the combined text and plays the middle tree's move. The test should also check that each turn produces exactly one placement, and that an end-phase game followed by a middle-phase game shows the predicted-score text again.

@@ -14,14 +14,25 @@
     public Thread secondThread;
     char[,] board;
     string AIPlayer;
-    MiddleTree activeTree;
-    Tree activeFinalTree;
-    int[] nextMove;
-    bool threadFinished;
-    bool useFinalTree;
-    bool secondGo;
+    volatile SearchResult pendingResult;
     int emptySpaces;
     int lastMoveScore;
+
+    /// <summary>
+    /// Everything the main thread needs to finish one AI turn: the move to play (null falls back to
+    /// Level 3) and the text for the Winner Box. Built whole on the worker thread and handed over once.
+    /// </summary>
+    class SearchResult
+    {
+        public int[] move;
+        public string message;
+
+        public SearchResult(int[] inputMove, string inputMessage)
+        {
+            move = inputMove;
+            message = inputMessage;
+        }
+    }
 
     public void Level5AIMove(char[,] inputBoard, string inputAIPlayer)
     {
@@ -46,86 +57,56 @@
             return;
         }
 
-        if (emptySpaces > 11)
-        {
-            //lock the player ablity to play moves
-            GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
-            GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Calculating...");
-
-            secondThread = new Thread(RunMiddleTree);
-
-            secondThread.Start();
-
-            return;
-        }
-
-
-        useFinalTree = true;
+        // Decided here, per move, so nothing from an earlier turn or game decides how this result is shown.
+        bool endSearch = emptySpaces <= 11;
 
         //lock the player ablity to play moves
         GameObject.Find("Board").GetComponent<PlacePiece>().paused = true;
         GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Calculating...");
 
-        secondThread = new Thread(RunFinalTree);
+        pendingResult = null;
+        threadRunning = true;
+        secondThread = new Thread(() => RunSearch(endSearch));
 
         secondThread.Start();
-
-        return;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (threadFinished)
+        // Take the result once; the worker only ever publishes a finished one.
+        SearchResult result = pendingResult;
+        if (result != null)
         {
-            StartCoroutine(PauseAndPrint());
+            pendingResult = null;
+            StartCoroutine(PauseAndPrint(result));
         }
     }
 
     
 
     /// <summary>
-    /// Runs on the main thread because the UI and board may only be touched from there.
+    /// Shows the message and plays the move of one finished search. Runs on the main thread because the
+    /// UI and board may only be touched from there.
     /// </summary>
-    IEnumerator PauseAndPrint()
+    IEnumerator PauseAndPrint(SearchResult result)
     {
-        threadFinished = false;
-
         char playerPiece = 'b';
 
         if (AIPlayer == "white")
         {
             playerPiece = 'w';
         }
-        if (useFinalTree)
-        {
-            if (secondGo)
-            {
-                // secondGo means the end search found no win for the AI and the middle search then
-                // chose the move, so both results are shown.
-                GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Winner is " + activeFinalTree.root.subgameWinner + " but best score is " + activeTree.root.subgameWinner.ToString());
-                secondGo = false;
-            }
-            else
-            {
-                GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("Winner is " + activeFinalTree.root.subgameWinner);
-            }
-                
-        }
-   
-        else
-        {
-            GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText("AI Predicted Score = " + activeTree.root.subgameWinner.ToString());
-        }
+        GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().SetText(result.message);
 
 
-        if (nextMove == null)
+        if (result.move == null)
         {
             GameObject.Find("ScriptHolder").GetComponent<Level3AI>().Level3AIMove(board, AIPlayer);
         }
         else
         {
-            GameObject.Find("Board").GetComponent<PlacePiece>().Place(nextMove[0], nextMove[1], playerPiece);
+            GameObject.Find("Board").GetComponent<PlacePiece>().Place(result.move[0], result.move[1], playerPiece);
         }
 
 
@@ -134,12 +115,33 @@
         yield return null;
     }
 
-    void RunMiddleTree()
+    /// <summary>
+    /// Worker-thread entry for one AI turn. Runs the chosen search to the end, including the fall back
+    /// from the end search to the middle search, and only then publishes a single finished result.
+    /// </summary>
+    void RunSearch(bool endSearch)
     {
-        threadRunning = true;
+        SearchResult result;
 
+        if (endSearch)
+        {
+            result = RunFinalTree();
+        }
+        else
+        {
+            int[] move;
+            MiddleTree tree = RunMiddleTree(out move);
+            result = new SearchResult(move, "AI Predicted Score = " + tree.root.subgameWinner.ToString());
+        }
+
+        pendingResult = result;
+        threadRunning = false;
+    }
+
+    MiddleTree RunMiddleTree(out int[] move)
+    {
         MiddleTree tree = new MiddleTree(board, AIPlayer, 5);
-        int[] move = tree.BestPath();
+        move = tree.BestPath();
 
         // Deepens one level at a time until the tree passes 75,000 nodes or depth 10, or no leaf
         // lies at the depth limit; the move from the last finished level is kept.
@@ -161,40 +163,26 @@
         // Kept for the next turn's drop check.
         lastMoveScore = tree.root.subgameWinner;
 
-        activeTree = tree;
-        nextMove = move;
-
-        threadFinished = true;
-        threadRunning = false;
+        return tree;
     }
 
-    void RunFinalTree()
+    SearchResult RunFinalTree()
     {
-        threadRunning = true;
-
         Tree tree = new Tree(board, AIPlayer);
         int[] move = tree.BestPath();
 
-        activeFinalTree = tree;
-        nextMove = move;
-
-        threadFinished = tree.root.subgameWinner == AIPlayer;
-        threadRunning = false;
-
-        // When the end search does not give an AI win, the middle search is run and its move
-        // replaces this one. threadFinished is raised above only for an AI win, so the second
-        // search's result is the only one that gets played.
-        if (tree.root.subgameWinner != AIPlayer)
+        if (tree.root.subgameWinner == AIPlayer)
         {
-            threadFinished = false;
-            threadRunning = true;
-
-            secondThread = new Thread(RunMiddleTree);
-
-            secondThread.Start();
-            secondGo = true;
+            return new SearchResult(move, "Winner is " + tree.root.subgameWinner);
         }
 
+        // The end search found no win for the AI, so the middle search chooses the move instead. It
+        // runs on this same thread, so the result is published only once both searches are done and
+        // both outcomes are shown.
+        int[] middleMove;
+        MiddleTree middleTree = RunMiddleTree(out middleMove);
+
+        return new SearchResult(middleMove, "Winner is " + tree.root.subgameWinner + " but best score is " + middleTree.root.subgameWinner.ToString());
     }
 
 
